The screen-rectangle helpers only go one way. Given a position and size in scene units, they produce a pixel rectangle. Nothing turns a pixel rectangle back into a scene position and size, which is what you need when a rectangle comes from the screen, for example a drag selection or a layout measured in pixels. Callers have to redo the centring and ratio arithmetic by hand and easily get it wrong.

The video-mode overload also duplicates every line of the explicit-size one, so the two can drift apart. Add the reverse mapping, for both the current video mode and an explicit width and height, so that a rectangle round-trips. Keep the existing results unchanged.

`GetViewportRectangle` comes in two overloads. Both scale a scene-unit position and size into pixels. They compute a pixels-per-unit ratio as width over scene width and height over scene height. They shift the position so that (0,0) means an object centred in the scene, by adding half of the scene size minus the object size. Then they truncate everything to ints. The first overload takes width and height from `GFXDevice.Instance.CurrentVideoMode`. The second takes them as arguments. Apart from that, the bodies are the same line for line, down to the rectangle they return.

What is missing is the reverse direction. Suppose a caller has a `Rectangle` in pixels, from mouse input or from some layout that already works in screen space. To place a scene object over it, the caller must invert the centring offset and the ratio by hand. That inversion is where mistakes happen. The offset depends on the object size, and the object size is itself one of the unknowns, so the size has to be recovered first and the position second. The class exists for this screen and scene bookkeeping, so the inverse belongs next to the forward mapping rather than in every caller.

I want two pieces of information back from a rectangle: the object size in scene units and the position in scene units. Each gets a video-mode overload and an explicit width-and-height overload, matching the pair that already exists. The size is simply the rectangle width divided by the horizontal ratio, and likewise for the height. The position is the rectangle's X divided by the ratio, minus half of the scene width minus the recovered object width, and likewise for Y. The position method calls the size method so that both use one derivation.

I could make the reverse methods return a single value holding both size and position, or use an out parameter. Separate methods read better next to `GetViewportRectangle`, whose arguments are exactly a position and a size. A caller who wants only the size, such as when sizing a sprite to a pixel box, does not have to throw half the result away.

Writing the inverse makes the duplication between the forward overloads more awkward. A third copy of the ratio expression would mean three places to keep in step. So the video-mode overload becomes a one-line call into the explicit overload, passing the current video mode's width and height. The arithmetic is then byte-for-byte the same as before. It reads the same two ints and runs the same float expressions in the same order, so every rectangle it returned before it still returns. The original read height before width, but both are plain property reads, so the order cannot matter.

The ratio expression moves into a small private helper, `GetPixelsPerSceneUnit`, used by the explicit forward overload and by the two explicit inverse methods. I deliberately leave the forward size expression alone. It divides width by (scene width over object width), not ratio times object width. Rewriting it in terms of the helper would look tidier, but it could change rounding in the last float bit, and after truncation to int that can shift a rectangle by a pixel. The explicit overload's ratio line becomes a helper call that evaluates exactly the same two divisions.

The long explanatory comment about centring, the worked example, truncation and zero sizes sits inside the video-mode overload. Once that overload only delegates, the comment belongs on the explicit overload, where the arithmetic now lives. The comment there said "Same calculation as above", which would no longer be true, so it gets replaced by the moved explanation. The video-mode overload keeps its short note that it uses the video mode rather than a viewport. The class summary also mentions the reverse mapping now.

Here is the documented example in both directions. A 100×75 scene on 800×600 with a 20×10 object at (0,0) gives a ratio of (8, 8), a real position of (40, 32.5) and the rectangle (320, 260, 160, 80). That is true before and after, since the forward path is unchanged. Feeding (320, 260, 160, 80) back with the same scene and screen size gives an object size of 160/8 = 20 by 80/8 = 10. The position is 320/8 − (100 − 20)/2 = 40 − 40 = 0 and 260/8 − (75 − 10)/2 = 32.5 − 32.5 = 0, so (0, 0). That round trip is exact.

Truncation means the round trip is only exact when the forward result lands on whole pixels. Take Position (0.1, 0) with the same sizes. The real X is 40.1, and 8 × 40.1 = 320.8 truncates to 320, so the forward rectangle is the same as for (0,0). The inverse then reports X = 0, not 0.1. I document this on the inverse: it returns the scene coordinates of the pixel edges, and recovers the original position only to within one pixel's worth of scene units. The inverse itself does no rounding. It returns floats.

Zero inputs need a note. The forward comment already warns that zero scene or object size components give infinity before the casts. In the inverse, the object size may be zero without trouble: a zero-width rectangle simply yields zero width. But a zero screen width or height makes the ratio zero, and dividing by it gives infinity or NaN. A zero scene size component makes the ratio infinite, which silently collapses size and position. So the documentation states that scene size and screen width and height must be non-zero. I do not add guards, because the forward methods carry none, and throwing where the forward path does not would be inconsistent.

Nothing else in the class needs to change. `TearDown` and `ReadyTransform` deal with device state and have nothing to do with this mapping. No existing signature changes, so anything calling either `GetViewportRectangle` overload compiles and behaves as before. The new methods are purely additive. The helper is private, so it adds nothing to the public surface.

A test should pin the documented example in both directions: (0,0) with 20×10 in a 100×75 scene on 800×600 maps to (320, 260, 160, 80), and that rectangle maps back to size (20, 10) and position (0, 0). It should check that the video-mode overloads agree with the explicit ones when given the current mode's dimensions. It should cover an off-centre case, such as Position (−10, 5), which gives real position (30, 37.5), rectangle (240, 300, 160, 80), and back to (−10, 5). It should also include the truncating (0.1, 0) case, to fix the expected loss in the reverse direction.

@@ -12,7 +12,8 @@
 namespace RenveBex.Torque.SceneGraph
 {
     /// <summary>
-    /// Static helpers for device state and screen rectangles.
+    /// Static helpers for device state and screen rectangles. Screen rectangles can be produced
+    /// from scene positions and sizes, and mapped back to scene positions and sizes.
     /// </summary>
     public class RenderUtil
     {
@@ -63,20 +64,7 @@
         {
             // Uses the current video mode rather than a viewport; the overload below takes an
             // explicit size.
-            int height = GFXDevice.Instance.CurrentVideoMode.Height;
-            int width = GFXDevice.Instance.CurrentVideoMode.Width;
-            Vector2 ratio = new Vector2(width / SceneSize.X, height / SceneSize.Y);
-            // Position is measured from a centred object. For example, with a 100×75 scene on
-            // 800×600 and a 20×10 object at (0,0): realPosition (40, 32.5), giving rectangle (320,
-            // 260, 160, 80). Casts truncate. Scene and object size components must be non-zero; a
-            // zero gives infinity before the casts.
-            Vector2 realPosition = new Vector2(((SceneSize.X - ObjectSize.X) / 2) + Position.X, ((SceneSize.Y - ObjectSize.Y) / 2) + Position.Y);
-            int adjustedWidth = (int)(width / (SceneSize.X / ObjectSize.X));
-            int adjustedHeight = (int)(height / (SceneSize.Y / ObjectSize.Y));
-            int x = (int)(ratio.X * realPosition.X);
-            int y = (int)(ratio.Y * realPosition.Y);
-
-            return new Rectangle(x, y, adjustedWidth, adjustedHeight);
+            return GetViewportRectangle(Position, SceneSize, ObjectSize, GFXDevice.Instance.CurrentVideoMode.Width, GFXDevice.Instance.CurrentVideoMode.Height);
         }
 
         /// <summary>
@@ -90,8 +78,11 @@
         /// <returns></returns>
         public static Rectangle GetViewportRectangle(Vector2 Position, Vector2 SceneSize, Vector2 ObjectSize, int width, int height)
         {
-            // Same calculation as above, using the caller's width and height.
-            Vector2 ratio = new Vector2(width / SceneSize.X, height / SceneSize.Y);
+            // Position is measured from a centred object. For example, with a 100×75 scene on
+            // 800×600 and a 20×10 object at (0,0): realPosition (40, 32.5), giving rectangle (320,
+            // 260, 160, 80). Casts truncate. Scene and object size components must be non-zero; a
+            // zero gives infinity before the casts.
+            Vector2 ratio = GetPixelsPerSceneUnit(SceneSize, width, height);
             Vector2 realPosition = new Vector2(((SceneSize.X - ObjectSize.X) / 2) + Position.X, ((SceneSize.Y - ObjectSize.Y) / 2) + Position.Y);
             int adjustedWidth = (int)(width / (SceneSize.X / ObjectSize.X));
             int adjustedHeight = (int)(height / (SceneSize.Y / ObjectSize.Y));
@@ -100,5 +91,78 @@
 
             return new Rectangle(x, y, adjustedWidth, adjustedHeight);
         }
+
+        /// <summary>
+        /// Returns the object size in scene units covered by a screen rectangle, based on Viewport Rectangle.
+        /// This is the reverse of GetViewportRectangle.
+        /// </summary>
+        /// <param name="ScreenRectangle">Rectangle in pixels.</param>
+        /// <param name="SceneSize">Scene size in scene units</param>
+        /// <returns></returns>
+        public static Vector2 GetSceneObjectSize(Rectangle ScreenRectangle, Vector2 SceneSize)
+        {
+            // Uses the current video mode rather than a viewport; the overload below takes an
+            // explicit size.
+            return GetSceneObjectSize(ScreenRectangle, SceneSize, GFXDevice.Instance.CurrentVideoMode.Width, GFXDevice.Instance.CurrentVideoMode.Height);
+        }
+
+        /// <summary>
+        /// Returns the object size in scene units covered by a screen rectangle, based on specified Viewport Rectangle.
+        /// This is the reverse of GetViewportRectangle.
+        /// </summary>
+        /// <param name="ScreenRectangle">Rectangle in pixels.</param>
+        /// <param name="SceneSize">Scene size in scene units</param>
+        /// <param name="width">The width of the viewport.</param>
+        /// <param name="height">The height of the viewport.</param>
+        /// <returns></returns>
+        public static Vector2 GetSceneObjectSize(Rectangle ScreenRectangle, Vector2 SceneSize, int width, int height)
+        {
+            // Scene size components and width and height must be non-zero; a zero gives infinity
+            // or NaN. For example, (320, 260, 160, 80) in a 100×75 scene on 800×600 gives (20, 10).
+            Vector2 ratio = GetPixelsPerSceneUnit(SceneSize, width, height);
+            return new Vector2(ScreenRectangle.Width / ratio.X, ScreenRectangle.Height / ratio.Y);
+        }
+
+        /// <summary>
+        /// Returns the position in scene units, relative to a centred object, of a screen rectangle,
+        /// based on Viewport Rectangle. This is the reverse of GetViewportRectangle.
+        /// </summary>
+        /// <param name="ScreenRectangle">Rectangle in pixels.</param>
+        /// <param name="SceneSize">Scene size in scene units</param>
+        /// <returns></returns>
+        public static Vector2 GetScenePosition(Rectangle ScreenRectangle, Vector2 SceneSize)
+        {
+            // Uses the current video mode rather than a viewport; the overload below takes an
+            // explicit size.
+            return GetScenePosition(ScreenRectangle, SceneSize, GFXDevice.Instance.CurrentVideoMode.Width, GFXDevice.Instance.CurrentVideoMode.Height);
+        }
+
+        /// <summary>
+        /// Returns the position in scene units, relative to a centred object, of a screen rectangle,
+        /// based on specified Viewport Rectangle. This is the reverse of GetViewportRectangle.
+        /// </summary>
+        /// <param name="ScreenRectangle">Rectangle in pixels.</param>
+        /// <param name="SceneSize">Scene size in scene units</param>
+        /// <param name="width">The width of the viewport.</param>
+        /// <param name="height">The height of the viewport.</param>
+        /// <returns></returns>
+        public static Vector2 GetScenePosition(Rectangle ScreenRectangle, Vector2 SceneSize, int width, int height)
+        {
+            // For example, (320, 260, 160, 80) in a 100×75 scene on 800×600 gives (0, 0). Because
+            // GetViewportRectangle truncates, the result is the position of the pixel edges and
+            // matches the original position only to within one pixel's worth of scene units.
+            Vector2 ratio = GetPixelsPerSceneUnit(SceneSize, width, height);
+            Vector2 objectSize = GetSceneObjectSize(ScreenRectangle, SceneSize, width, height);
+            float x = (ScreenRectangle.X / ratio.X) - ((SceneSize.X - objectSize.X) / 2);
+            float y = (ScreenRectangle.Y / ratio.Y) - ((SceneSize.Y - objectSize.Y) / 2);
+
+            return new Vector2(x, y);
+        }
+
+        // Pixels per scene unit along each axis for the given viewport size.
+        private static Vector2 GetPixelsPerSceneUnit(Vector2 SceneSize, int width, int height)
+        {
+            return new Vector2(width / SceneSize.X, height / SceneSize.Y);
+        }
     }
 }
